When drawing a line on a sheet, the end point follows the pointer freely, so a straight horizontal or vertical line needs a steady hand, especially without grid snapping. Holding Shift during the drag should keep the line horizontal or vertical, in both the preview and the finished line.

While the mouse moves, the tool passes LastInput.DocPoint through DrawView.FindPoint and makes the result the second point of m_preview. On release it computes the end point the same way. Neither place aligns that point with m_startPoint, so nothing helps the user keep a line level. The class summary says points snap only when the sheet snaps; without that, a drag that ends one unit too low gives a slightly slanted line. In a drawing tool for lines this is a common need, and Shift is the customary key for it.

Preview and release have to agree, or the user sees one line and gets another. I therefore put the rule in one private method, FindEndPoint, and have both handlers call it. It takes the point from FindPoint first and constrains it afterwards. That way the coordinate that remains is still the one FindPoint returned, and the other is copied from the start point. Constraining the raw pointer position and snapping last could move the fixed coordinate away from the start again. I leave out diagonals: they would need both coordinates adjusted, and the result might no longer lie on the grid.

Take a start at (100, 100) and a point from FindPoint of (180, 110). Today the line ends at (180, 110) whether or not Shift is down. With Shift it will end at (180, 100), because the horizontal distance of 80 exceeds the vertical 10. For (110, 60) it will end at (100, 60). Without Shift both results stay as they are.

Equal distances go to horizontal, so the outcome is defined. The larger distance always survives, so the check that a click draws nothing still triggers only when FindPoint gives the start point itself. Pressing or releasing Shift with the mouse at rest shows in the preview only at the next move, while the release reads the key at that moment; I accept that. Tests should pin down both directions, the tie, a drag to the left or upwards, and the unconstrained case. The sheet creates the tool with only itself as argument, and that stays valid. The class summary should mention the key.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Mouse mode "drawing_line" of a sheet: press the left button at the start point, drag and
 	/// release at the end point; the line becomes a Line object of the sheet's document (one
-	/// undoable step) and is selected. Points snap to the grid when the sheet snaps. The mode stays
+	/// undoable step) and is selected. Points snap to the grid when the sheet snaps. Holding Shift
+	/// while dragging keeps the line horizontal or vertical. The mode stays
 	/// until the sheet switches to another one (Escape or the right button end it).
 	/// </summary>
 	class LineDrawingTool : GoTool
@@ -60,7 +61,22 @@
 			{
 				return;
 			}
-			m_preview.SetPoint(1, DrawView.FindPoint(LastInput.DocPoint));
+			m_preview.SetPoint(1, FindEndPoint());
+		}
+
+		// The end point for the current mouse position. With Shift held, the shorter of the two
+		// distances from the start point is dropped, after snapping.
+		private PointF FindEndPoint()
+		{
+			PointF point = DrawView.FindPoint(LastInput.DocPoint);
+			if (LastInput.Shift)
+			{
+				if (System.Math.Abs(point.X - m_startPoint.X) >= System.Math.Abs(point.Y - m_startPoint.Y))
+					point.Y = m_startPoint.Y;
+				else
+					point.X = m_startPoint.X;
+			}
+			return point;
 		}
 
 		public override void DoMouseUp()
@@ -69,7 +85,7 @@
 			{
 				return;
 			}
-			PointF endPoint = DrawView.FindPoint(LastInput.DocPoint);
+			PointF endPoint = FindEndPoint();
 			RemovePreview();
 
 			// A click without a drag draws nothing.
